The key wizard takes its place in the bottom-right corner of its owner only once, when it loads. If the owner is then moved or resized, the wizard stays behind, detached from the window it belongs to. It can also open partly or wholly off the screen when the owner's corner lies beyond the edge. While it is open, the wizard should keep to the owner's bottom-right corner as the owner moves or changes size, and should always sit inside the screen's working area, on opening as well, so that the typed text and matches stay in view.

OnLoad sets Left and Top from the owner's bounds, and that is the only placement I see around it. The arithmetic is right for that moment: the wizard's bottom-right corner lands on the owner's. Nothing there subscribes to the owner, though, so a later move or resize of the owner leaves the wizard at coordinates computed from bounds that no longer apply. The cause is simply that a relation between two windows is evaluated once instead of being kept up.

The second gap is in the same two assignments. They use only the owner's and the wizard's own measurements and never ask where the screen ends. An owner dragged partly past the right or bottom edge has its corner outside the visible area, and that corner is exactly where the wizard goes. Once the wizard follows its owner this matters more, because dragging the owner towards an edge would carry an open wizard out of sight. I therefore treat following and staying visible as one piece of work.

The owner already raises LocationChanged and SizeChanged, and between them they cover dragging, resizing from any side, maximizing and restoring. I subscribe to both in OnLoad and run the same placement for the initial position and for every later change, so there is one formula and no way for the two to drift apart. A timer would lag behind the drag and do work while nothing moves. Shifting the wizard by the distance the owner moved would work for a plain move but needs extra arithmetic for a resize, and any clamped step would leave an accumulated error. Recomputing from the current bounds has neither problem.

Take an owner at Left 100 and Width 800 with a wizard 230 wide. Today it opens at Left 670, and with the new placement it still does on a screen whose working area runs from 0 to 1920. Now the owner moves to Left 400. Today the wizard remains at 670, well inside the owner. With the change it goes to 400 + 800 - 230, which is 970, and the corners coincide again.

For the screen edge, put the same owner at Left 1400 on that screen. The present formula gives 1970, so a wizard opened there lies entirely to the right of a single 1920-wide screen. The new placement limits the left edge to 1920 - 230, so it opens at 1690 and is fully visible. The vertical direction follows the same rule. This does alter the opening position for owners near an edge, including a maximized owner whose borders overhang the working area slightly, and that is the intended outcome.

Which screen to use needs some thought when there are several. Choosing the one that holds most of the owner could pull the wizard back to the first monitor although the owner's corner, and the wizard with it, sits comfortably on the second. I ask Screen.FromRectangle for the screen that matches the wizard's wanted rectangle instead. It picks the one with the largest overlap and falls back to the nearest if there is none, so the wizard moves as little as possible. If the wizard is larger than the working area, the upper-left limit wins and its top-left part stays reachable.

Minimizing is the awkward case. Windows parks a minimized window at a position far off the screen, and the location event fires for that too. Aligning to it would throw the wizard against some screen edge for nothing, so the placement does nothing while the owner is minimized. Restoring the owner changes its bounds again, and that event puts the wizard back. A wizard loaded while its owner is minimized keeps its own default position until then, rather than being computed from the parked coordinates.

The subscriptions have to end with the wizard. The owner normally outlives it, and a handler left on the owner would keep every closed wizard alive and go on moving it. I keep the followed form in a field and detach in OnClosed before the base call, while the existing return of focus to the owner stays after it. Using the field rather than reading Owner again means the handlers come off the same form they were put on, even if Owner has changed in between.

Closing without having loaded must remain harmless. I know of a test that invokes OnKeyPress directly with a carriage return, which may well act on a wizard that was never shown. In that case no owner has been recorded and the detach step does nothing. No existing signature changes, so that call still compiles and behaves as it does now. One thing still to check is whether the window can be dragged by hand; if so, the owner's next move takes it back to the corner, which fits the request.

Tests should show a wizard with an owner well inside the working area and pin the corner match on opening, after a move and after a resize. Another should place the owner's corner past the right and bottom edges and require the wizard's bounds to lie within the working area. A third should close the wizard, move the owner and check that the wizard's location no longer changes. Expected values are best derived from the screen's actual working area, since it differs between machines.

@@ -3,9 +3,12 @@
  * keyWizardListView, and passes the chosen KeyWizardItem to keyWizardController. The controller
  * arrives through the injected KeyWizardController setter, and characters can also arrive through
  * the EntryView event subscription. Choosing an item, either from the list or with Return, closes
- * the form before Select is called; clearing the text closes the form as well.
+ * the form before Select is called; clearing the text closes the form as well. While it is open
+ * the form keeps to the bottom-right corner of its owner, also when the owner is moved or
+ * resized, and stays inside the working area of the screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.IoC;
 using BRITEZA.RENRILIN.MVC;
@@ -19,6 +22,8 @@
     public partial class KeyWizardView : ImeForm 
     {
         private KeyWizardController keyWizardController = null;
+        // The owner whose moves and resizes the form follows, from loading until closing.
+        private Form followedOwner = null;
 
         public KeyWizardView() 
         {
@@ -50,19 +55,62 @@
         {
             if(this.Owner != null)
             {
-                // Aligns the form's bottom-right corner with the owner's. For example, an owner at
-                // Left 100 and Width 800 with a form 230 wide gives Left 670.
-                this.Left = this.Owner.Width-this.Width+this.Owner.Left;
-                this.Top = this.Owner.Height-this.Height+this.Owner.Top;
+                this.FollowOwner(this.Owner);
             }
         }
         protected override void OnClosed(EventArgs e)
         {
+            this.StopFollowingOwner();
             base.OnClosed(e);
             if(this.Owner != null)
             {
                 this.Owner.Focus();
             }
+        }
+        
+        private void FollowOwner(Form owner)
+        {
+            this.followedOwner = owner;
+            owner.LocationChanged += new EventHandler(this.followedOwner_BoundsChanged);
+            owner.SizeChanged += new EventHandler(this.followedOwner_BoundsChanged);
+            this.AlignToOwner();
+        }
+        
+        private void StopFollowingOwner()
+        {
+            // Nothing is followed when the form had no owner or was never loaded.
+            if(this.followedOwner != null)
+            {
+                this.followedOwner.LocationChanged -= new EventHandler(this.followedOwner_BoundsChanged);
+                this.followedOwner.SizeChanged -= new EventHandler(this.followedOwner_BoundsChanged);
+                this.followedOwner = null;
+            }
+        }
+        
+        private void followedOwner_BoundsChanged(object sender, EventArgs e)
+        {
+            this.AlignToOwner();
+        }
+        
+        private void AlignToOwner()
+        {
+            // A minimized owner is parked far off the screen; restoring it aligns the form again.
+            if(this.followedOwner.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // Aligns the form's bottom-right corner with the owner's. For example, an owner at
+            // Left 100 and Width 800 with a form 230 wide gives Left 670.
+            Rectangle bounds = new Rectangle(
+                this.followedOwner.Right-this.Width,
+                this.followedOwner.Bottom-this.Height,
+                this.Width,
+                this.Height);
+            // Moves the form back inside the screen where the owner's corner lies beyond its edge.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right-bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom-bounds.Height));
+            this.Location = bounds.Location;
         }
         
         protected override bool IsInputChar(char charCode)
